The pulse guiding test claims that the guide line is held for the pulse's duration, but it only checks how long the call takes and that the west line is off afterwards. A driver that merely waits, or that drives the wrong line, would pass, and three of the four directions are never tried. The test should show that, for every guide direction, the matching line at the camera is on for most of the pulse, that no other guide line comes on, and that it is off again at the end. Wrong guiding spoils a client's tracking without any error.

The pulse guiding test is named PulseGuideHoldsTheLineForItsDuration, yet nothing in it observes a line being held. It starts a stopwatch, calls camera.PulseGuide with guideWest and 300, asserts that the elapsed time lies between 290 and 2000 ms, asserts that IsPulseGuiding is false, and then asks the SDK whether POA_GUIDE_WEST is off. Each of those observations is made after the call returns. The interval that the name is about passes unseen.

Two wrong drivers show the gap. Suppose PulseGuide sleeps for 300 ms and never touches the SDK. The elapsed time is about 300, which is in range, and the west line is false because it was never true, so the test passes. Suppose instead that it raises the east line for guideWest and lowers it 300 ms later. The elapsed time is in range again, west is again false, and the test passes again. North, south and east are not requested at all, so a mistake in any of those would also get by this test.

The reason the check sits after the call is that PulseGuide blocks: the existing comment says that it returns only after the pulse. The test thread therefore cannot look at the line at the moment that matters. Something else has to read the SDK meanwhile. The file has a pattern for working inside a blocking call, the forms timer in OnForm, but that depends on a modal message loop. I do not expect PulseGuide to run one, so a timer tick would probably never arrive. A second thread is the dependable route.

I could have that thread sleep for 150 ms and take a single reading in mid-pulse. That is shorter, but one reading says nothing about duration, and a line that flicks on briefly around the middle would satisfy it. I prefer to read repeatedly until the call returns and to record, for each line seen on, the milliseconds between its first and last such reading. The result then answers both questions at once: its keys say which lines came on, and its values say for how long. Since it measures a span, it would not notice a line that drops out and comes back in between, which I accept for a check of this size.

The reader goes into a helper, LinesHeldDuring, which takes the blocking action. It fetches the camera ID on the calling thread, so the second thread calls only the SDK wrapper and never the driver object. It waits until the reader is running before it starts the action, because a slow thread start would otherwise eat into the measured span. The end signal and the wait for the reader sit in a finally block: if PulseGuide throws, the reader still stops before the events are disposed, and no stray thread carries on into the next test. I use a Task rather than a bare Thread so that an exception in the reader surfaces when it is waited for. The dictionaries need no lock, as the test thread touches them only after that wait.

To cover all four directions I pair each GuideDirections value with its POAConfig line in one table, guideLines. The helper reads every line in the table on each round, and the test loops over the same table. Reading all four, and not just the requested one, is what catches an extra line coming on. The north, south and east constants are named on the same pattern as POA_GUIDE_WEST; I expect the wrapper to define them, as the driver probably needs them itself, and building the tests confirms it.

With the new check, the driver that only sleeps yields an empty result, so comparing its keys with the single direction asked for fails. The driver that raises east for guideWest yields guideEast as the only key and fails in the same comparison. For a correct driver, if west is first seen on at 6 ms and last at 298 ms, the recorded span is 292, which passes the lower limit of 200.

That limit is looser than 290 on purpose. The reader waits 5 ms between rounds, the system timer may stretch this, and both ends of the pulse can fall between readings. A third of the pulse is generous slack for a busy machine, while a line that is pulsed only briefly still fails. The stopwatch runs inside the action, so the elapsed time measures PulseGuide alone and the existing bounds of 290 and 2000 keep their meaning, with no time for starting or stopping the reader mixed in.

Every check made today stays, now once per direction: the elapsed range, IsPulseGuiding being false afterwards, and the line reading off at the end. I do not assert that IsPulseGuiding is true during the pulse. These lines do not settle what the driver reports while it blocks, and that would be a separate question about its behaviour. The checks on CanPulseGuide before the pulses and after the switch to M640000022 are untouched.

The cost is three more pulses, so at least about 0.9 s of extra test time, which is acceptable for covering the other directions. I keep the duration at 300 ms, since a shorter pulse would make the slack a larger share of it. The remarks at the top of the file explain how the blocking setup dialog is handled, so they should also say that guide lines are read from a second thread. The only new import is System.Threading.Tasks.

@@ -5,7 +5,8 @@
  * points the Profile and logs at a fresh temporary folder, clears the environment variables that
  * change the SDK's camera count and frame drops, and blanks the saved camera name and serial
  * before creating the driver. Setup-dialog tests queue a timer with OnForm before calling
- * SetupDialog, which blocks until the dialog closes.
+ * SetupDialog, which blocks until the dialog closes. PulseGuide blocks too, so the guide lines
+ * are read from a second thread while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ASCOM;
 using ASCOM.DeviceInterface;
@@ -34,6 +36,16 @@
     readonly string folder = Path.Combine(Path.GetTempPath(), "ascom072-" + Guid.NewGuid());
     readonly Camera camera;
 
+    // The SDK's guide line for each direction of PulseGuide.
+    static readonly Dictionary<GuideDirections, PlayerOneCameraDLL.POAConfig> guideLines =
+        new Dictionary<GuideDirections, PlayerOneCameraDLL.POAConfig>
+        {
+            { GuideDirections.guideNorth, PlayerOneCameraDLL.POAConfig.POA_GUIDE_NORTH },
+            { GuideDirections.guideSouth, PlayerOneCameraDLL.POAConfig.POA_GUIDE_SOUTH },
+            { GuideDirections.guideEast, PlayerOneCameraDLL.POAConfig.POA_GUIDE_EAST },
+            { GuideDirections.guideWest, PlayerOneCameraDLL.POAConfig.POA_GUIDE_WEST },
+        };
+
     public CameraTests()
     {
         Environment.SetEnvironmentVariable("ASCOM_PROFILE", folder);
@@ -62,6 +74,40 @@
         camera.Connected = false;
         Settings.Default.SN = sn;
         camera.Connected = true;
+    }
+
+    /// <summary>
+    /// Reads the guide lines from a second thread while pulse blocks this one. Gives each line seen
+    /// on, with the milliseconds between its first and last such reading.
+    /// </summary>
+    Dictionary<GuideDirections, long> LinesHeldDuring(Action pulse)
+    {
+        var id = camera.CameraProp.cameraID;
+        var first = new Dictionary<GuideDirections, long>();
+        var held = new Dictionary<GuideDirections, long>();
+        using (var started = new ManualResetEventSlim())
+        using (var ended = new ManualResetEventSlim())
+        {
+            Task reader = Task.Run(() =>
+            {
+                var watch = Stopwatch.StartNew();
+                started.Set();
+                while (!ended.Wait(5))
+                    foreach (var line in guideLines)
+                    {
+                        PlayerOneCameraDLL.POAGetConfig(id, line.Value, out bool on);
+                        if (!on) continue;
+                        long now = watch.ElapsedMilliseconds;
+                        if (!first.ContainsKey(line.Key)) first[line.Key] = now;
+                        held[line.Key] = now - first[line.Key];
+                    }
+            });
+            // The pulse waits for the reader, so a slow thread start does not shorten the readings.
+            started.Wait();
+            try { pulse(); }
+            finally { ended.Set(); reader.Wait(); }
+        }
+        return held;
     }
 
     int[,] Expose(double seconds)
@@ -379,15 +425,27 @@
     {
         camera.Connected = true;
         Assert.True(camera.CanPulseGuide);
-        var watch = Stopwatch.StartNew();
-        camera.PulseGuide(GuideDirections.guideWest, 300);
-        // PulseGuide returns only after the pulse: at least about 300 ms (290 allows timer slack)
-        // and under 2 s.
-        Assert.InRange(watch.ElapsedMilliseconds, 290, 2000);
-        Assert.False(camera.IsPulseGuiding);
-        // The SDK's west guide line reads false once the pulse ends.
-        PlayerOneCameraDLL.POAGetConfig(camera.CameraProp.cameraID, PlayerOneCameraDLL.POAConfig.POA_GUIDE_WEST, out bool line);
-        Assert.False(line);
+        foreach (var line in guideLines)
+        {
+            long elapsed = 0;
+            var held = LinesHeldDuring(() =>
+            {
+                var watch = Stopwatch.StartNew();
+                camera.PulseGuide(line.Key, 300);
+                elapsed = watch.ElapsedMilliseconds;
+            });
+            // PulseGuide returns only after the pulse: at least about 300 ms (290 allows timer
+            // slack) and under 2 s.
+            Assert.InRange(elapsed, 290, 2000);
+            Assert.False(camera.IsPulseGuiding);
+            // Only the line asked for comes on, and stays on for most of the pulse (200 allows for
+            // the gaps between readings).
+            Assert.Equal(new[] { line.Key }, held.Keys);
+            Assert.InRange(held[line.Key], 200, 2000);
+            // The SDK's guide line reads false once the pulse ends.
+            PlayerOneCameraDLL.POAGetConfig(camera.CameraProp.cameraID, line.Value, out bool on);
+            Assert.False(on);
+        }
         Reconnect("M640000022");
         Assert.False(camera.CanPulseGuide);
     }
